When the player throws during a session run, a test only gets a bare reflection wrapper around the error. Nothing says which step was running, which command the player had just read, whether the steps had already run out, or what the game printed up to that point. That makes failures in long, multi-step runs, with solve loops and retries, slow to track down.

A failed run should report its cause, with the player's own exception kept inside. Tests should also be able to read back the commands each run fed, tagged by step.

Today Play loads the stand-ins, the game and the player into a fresh AssemblyLoadContext and calls Program.Run through reflection, passing the session itself as the TextReader. It only restores the environment variables in the finally block. Because the call goes through MethodInfo.Invoke, anything Run throws comes out as a TargetInvocationException. That includes an exception from a Func step, since ReadLine runs inside Run. The test runner then prints the wrapper first, and the useful exception only as its inner exception.

The deeper gap is that the session forgets what it did. ReadLine pulls lines from the queue and builds it from steps[0], either as a string or as the answer of a Func. Once a line is dequeued and handed to the player, no record of it remains. The steps list also shrinks as steps are used up, so afterwards nobody can tell which step was running when the player failed.

When ReadLine finds no lines and no steps, it quietly returns null. A player that fails right after being told the input ended looks the same as one that fails in the middle of a step.

So I want three things. The session should keep a record of every line fed, each tagged with the step it came from. It should remember whether the input ran out. When the player throws, Play should throw one exception whose message reads as a diagnosis, keeps the player's exception as its inner exception, and carries the whole output.

The record needs the step index to travel with each line. Computing the step at the moment of failure from steps.Count would be wrong. A string step is removed as soon as its lines are queued, so after the first command of step 0 is read, steps.Count already points at step 1.

I therefore compute index = total - steps.Count at the top of each pass of the filling loop, before anything is removed. I enqueue that index into a parallel Queue<int> next to each line. A Func step stays at steps[0] for all its rounds, so every round it answers keeps the same index. That fits: a Solve step counts as one step however many tap rounds it issues. The null answer that ends a Func is split into a single empty line, and that line still carries the Func's index.

On dequeue, the line and its index go into two lists, commands and commandSteps. Play clears both at the start and sets total to _steps.Length, so the record always describes the last run. I leave lines and the new lineSteps queue alone when a Play starts. Anything left over from a player that stopped early keeps being fed as before, and the two queues stay in step because they are only ever filled and emptied together.

For reading the record, Transcript(int _last = 0) gives one command per line, prefixed with "[step n]" counted from 0. It skips the blank lines that trailing newlines produce, because they would only clutter the text. A positive _last limits it to the last _last lines fed. The failure message uses the same method, so there is one format to learn. A test can also assert on it directly after a run that succeeds, for instance to check that a solve loop issued taps at all.

For the failure itself, I catch TargetInvocationException only around the Invoke call and throw PlayFailure. Its message is built by Describe, its inner exception is the player's exception, and it has an output field with everything printed. Errors from loading the assemblies still come out as they do now. I don't rethrow the inner exception as it is: its stack trace and type are worth keeping, but the session's context has to be attached somewhere.

A dedicated exception type lets a test catch this case precisely. Carrying the full output on it means the message can stay short. The throw sits inside the outer try, so the finally still restores the environment variables.

Describe names the exception type and message. It then gives either "It had read no command." or the count, the last command, and its step out of total. Steps count from 0, so the message says so explicitly; otherwise "step 2 of 4" would be ambiguous. If ReadLine returned null during the run, it adds a line saying the steps had run out. Then it appends the last 12 lines fed via Transcript(12), and the output, cut to its last 2000 characters with a leading "..." when longer.

Take an example: Play("click menu.battle\nwait 2.5\nshow\n", Solve("Round 0/7")) where the player throws a NullReferenceException while handling the first show. Today the test sees a TargetInvocationException saying an invocation target threw, with the null reference inside. Under the new lines it sees a PlayFailure. Its message says the player threw NullReferenceException, that it had read 3 commands, the last "show" of step 0 (counting from 0) of 2, and lists "[step 0] click menu.battle", "[step 0] wait 2.5", "[step 0] show". The printed output ends the message.

A second example: a run whose only step is "show", where the player then dereferences the null from ReadLine. The message says it had read 1 command, the last "show" of step 0 (counting from 0) of 1, and adds that the steps had run out. That points straight at the cause.

A few edge cases matter. ReadLine may be called again after returning null; ranOut just stays true. Lines left over from an earlier Play carry their old step indexes, which are now meaningless, but that only happens when the player already ignored input. A Func step that throws, such as an assertion inside a test's own step, now arrives as a PlayFailure with that assertion as its inner exception, instead of inside a TargetInvocationException.

As far as I know, callers use Play only for its returned string, so nothing they rely on changes. Returned output, environment handling, step semantics and the static helpers all stay as they are. Any test catching TargetInvocationException would need updating, though probably none does.

Describe and Transcript need StringBuilder, so System.Text becomes an import. The Play summary is no longer the whole story, so it should say what a failure throws.

A test should pin down a few things. A player failing on its first command gives a PlayFailure whose inner exception is the player's own. The message names the last command and its step. Transcript after a successful run lists the commands with step tags and without blank lines. And running out of steps is reported.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -23,6 +24,14 @@
 
     Queue<string> lines = new Queue<string>();
     List<object> steps;
+    // The step (from 0) each queued line came from.
+    Queue<int> lineSteps = new Queue<int>();
+    // The lines fed to the player in this Play, and the step each came from.
+    List<string> commands = new List<string>();
+    List<int> commandSteps = new List<int>();
+    // How many steps this Play was given; whether the player was told the input ended.
+    int total;
+    bool ranOut;
 
     public PlayerSession()
     {
@@ -31,11 +40,17 @@
     }
 
     /// <summary>
-    /// Runs one start of the game to the end of the steps; gives what it printed.
+    /// Runs one start of the game to the end of the steps; gives what it printed. If the player
+    /// throws, throws a PlayFailure that tells the step and commands it failed after and holds
+    /// what it printed, with the player's exception inside.
     /// </summary>
     public string Play(params object[] _steps)
     {
         steps = new List<object>(_steps);
+        total = _steps.Length;
+        ranOut = false;
+        commands.Clear();
+        commandSteps.Clear();
         output = new StringWriter();
         string[] names = { "PLAYERPREFS_FILE", "CLOUD_DB_FILE", "REMOTE_CONFIG_FILE", "DEVICE_ID", "PLAY_GAMES_ID" };
         string[] values = { prefs, cloud, remote, device, account };
@@ -52,7 +67,14 @@
             stubs = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Stubs.dll"));
             context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
             Assembly player = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
-            player.GetType("Program").GetMethod("Run").Invoke(null, new object[] { this, output });
+            try
+            {
+                player.GetType("Program").GetMethod("Run").Invoke(null, new object[] { this, output });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new PlayFailure(Describe(e.InnerException), e.InnerException, output.ToString());
+            }
         }
         finally
         {
@@ -68,6 +90,7 @@
     {
         while (lines.Count == 0 && steps.Count > 0)
         {
+            int index = total - steps.Count;
             string next = steps[0] as string;
             Func<string, string> f = steps[0] as Func<string, string>;
             if (f != null)
@@ -81,9 +104,63 @@
             foreach (string l in (next ?? "").Split('\n'))
             {
                 lines.Enqueue(l);
-            }
-        }
-        return lines.Count > 0 ? lines.Dequeue() : null;
+                lineSteps.Enqueue(index);
+            }
+        }
+        if (lines.Count == 0)
+        {
+            ranOut = true;
+            return null;
+        }
+        string line = lines.Dequeue();
+        commands.Add(line);
+        commandSteps.Add(lineSteps.Dequeue());
+        return line;
+    }
+
+    /// <summary>
+    /// The commands fed to the player in the last Play, one a line after the step (from 0) that gave
+    /// it; only from the last _last lines fed if _last is above 0. Blank lines fed are left out.
+    /// </summary>
+    public string Transcript(int _last = 0)
+    {
+        StringBuilder text = new StringBuilder();
+        int from = _last > 0 ? Math.Max(0, commands.Count - _last) : 0;
+        for (int i = from; i < commands.Count; i++)
+        {
+            if (commands[i].Length > 0)
+            {
+                text.Append("[step ").Append(commandSteps[i]).Append("] ").Append(commands[i]).Append('\n');
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Tells where a Play failed: the player's error, the command it failed after, the commands
+    /// fed last and the end of what it printed.
+    /// </summary>
+    string Describe(Exception _error)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("The player threw ").Append(_error.GetType().Name).Append(": ").Append(_error.Message).Append('\n');
+        if (commands.Count == 0)
+        {
+            text.Append("It had read no command.\n");
+        }
+        else
+        {
+            text.Append("It had read ").Append(commands.Count).Append(" commands, the last \"").Append(commands[commands.Count - 1])
+                .Append("\" of step ").Append(commandSteps[commandSteps.Count - 1]).Append(" (counting from 0) of ").Append(total).Append(".\n");
+        }
+        if (ranOut)
+        {
+            text.Append("The steps had run out: it had been told the input ended.\n");
+        }
+        text.Append("Commands fed last:\n").Append(Transcript(12));
+        string o = output.ToString();
+        text.Append("Output ends:\n").Append(o.Length > 2000 ? "..." + o.Substring(o.Length - 2000) : o);
+        return text.ToString();
     }
 
     /// <summary>
@@ -218,6 +295,20 @@
     static string Tap(float _x, float _y)
     {
         return string.Format(CultureInfo.InvariantCulture, "tap {0:0.00} {1:0.00}\n", _x, _y);
+    }
+
+    /// <summary>
+    /// A Play whose player threw: the message tells where, the inner exception is what it threw.
+    /// </summary>
+    public class PlayFailure : Exception
+    {
+        // All the player printed before it threw.
+        public readonly string output;
+
+        public PlayFailure(string _message, Exception _inner, string _output) : base(_message, _inner)
+        {
+            output = _output;
+        }
     }
 
     /// <summary>
